The record pairing a test checklist with equipment gives warranty months, warranty hours and a horometer flag, but cannot say whether the warranty still applies. Every consumer must combine them itself and may disagree. We want one answer for a start date, a check date and hours used: the first limit reached ends cover, hours count only for horometer equipment, and no applicable limit means no cover.

The record holds CatCatalogEquipmentWarrantyMonths and CatCatalogEquipmentWarrantyHours as two independent nullable integers, followed by the plain bool CatCatalogEquipmentDriveHorometer. Nothing ties the three together, and the header comment states outright that the type has no behaviour. Anyone who wants to know whether a piece of equipment is still under warranty has to decide alone what a missing value means, whether the hours matter when the flag is false, and which limit wins. Those are small decisions, but two screens that settle them differently would give two answers for the same row.

I put the rule in a method, IsWarrantyInForce, right after the three properties it reads. A computed property would not do, because the answer depends on a start date, a check date and the hours used, and none of the warranty values supplies those. A method also suits how the type is used: a database view entity inherits from it, and a controller declares it as response data. An ordinary method is neither mapped as a column nor written out by the usual JSON serializers, so the view and the response body should keep their present form. The price is that the method probably cannot be translated inside a database query, so callers should use it on loaded rows.

The rule treats each value as a limit only when it is set, and the hours only when CatCatalogEquipmentDriveHorometer is true, which I read as the sign that hours are tracked for that equipment. If neither limit applies, the result is false: a row with no usable terms should not claim cover. Both limits are exclusive, so reaching the last date or the last hour ends the warranty, and a value of 0 gives no cover at all. A check date before the start date is also false. I take hoursUsed as a decimal so that a fractional reading works, while an int argument still converts by itself.

Take 12 months, 2000 hours and the flag true, with a start of 15 January 2024. Today the record offers only those three values and no verdict. With the method, a check on 1 June 2024 at 1500 hours gives true, and the same date at 2000 hours gives false. If the flag is false, that second check gives true, because only the months count. On 15 January 2025 the answer is false whatever the hours are.

Tests should pin both boundaries, each limit alone, both limits null, hours set with the flag false and no months, and a check date before the start. A start of 31 January with one month is worth a case too, since AddMonths lands on the last day of February. The dates are compared as given, time of day included, so callers should pass both in the same form. The header comment also has to change, because its claim of no behaviour stops being true; the existing properties keep their names and types.

@@ -1,6 +1,7 @@
 /*
  * Carries one record pairing a test checklist with equipment values as public auto-properties,
- * with no behaviour or shared state. Properties prefixed CatTestCheckList and CatCatalogEquipment
+ * with no shared state. The only behaviour is IsWarrantyInForce, which reads the warranty values
+ * and changes nothing. Properties prefixed CatTestCheckList and CatCatalogEquipment
  * follow the common record fields, then nullable text. IdTestCheckList and IdCatalogEquipment are
  * assigned separately from their prefixed groups.
  */
@@ -34,6 +35,35 @@
 		public int? CatCatalogEquipmentWarrantyMonths { get; set; }
 		public int? CatCatalogEquipmentWarrantyHours { get; set; }
 		public bool CatCatalogEquipmentDriveHorometer { get; set; }
+		/// <summary>
+		/// Tells whether the warranty covers the equipment on onDate, counted from startDate.
+		/// Months and hours each act as a limit when set, and the first one reached ends the cover.
+		/// Hours count only when CatCatalogEquipmentDriveHorometer is true. When no limit applies
+		/// there is no cover and the result is false.
+		/// </summary>
+		public bool IsWarrantyInForce(DateTime startDate, DateTime onDate, decimal hoursUsed)
+		{
+			int? limitMonths = CatCatalogEquipmentWarrantyMonths;
+			int? limitHours = CatCatalogEquipmentDriveHorometer ? CatCatalogEquipmentWarrantyHours : null;
+
+			if (!limitMonths.HasValue && !limitHours.HasValue)
+			{
+				return false;
+			}
+			if (onDate < startDate)
+			{
+				return false;
+			}
+			if (limitMonths.HasValue && onDate >= startDate.AddMonths(limitMonths.Value))
+			{
+				return false;
+			}
+			if (limitHours.HasValue && hoursUsed >= limitHours.Value)
+			{
+				return false;
+			}
+			return true;
+		}
 		public int CatCatalogEquipmentIdBrand { get; set; }
 		public string CatCatalogEquipmentCmm { get; set; }
 		public string CatCatalogEquipmentCatalogCode { get; set; }
